Unpacking a compressed file only works if the caller passes the same CompressionType that was used to pack it. The container has no field for the format, so anyone who receives such a file without that knowledge has to guess, and a wrong guess fails. Let callers of DecompressFile leave the compression type out and have the right format worked out from the file itself. This must work for containers that already exist, so the stored layout has to stay exactly as it is. Calls that do pass a type must behave as they do today.

DecompressFile takes a CompressionType and compares it with CompressionType.Deflate to pick the decompressing stream. That argument is the only thing that decides which reader gets the compressed body. The header comment says so plainly: the container does not record the format, and the caller must repeat the choice made in CompressFile. A program that packs and unpacks its own files can live with that, but one that merely receives a container has nothing to go on.

The obvious remedy is to store the format next to the two lengths. I rule that out, because it changes the layout: existing containers would lack the field, and older readers would take the extra bytes for something else. Trying one format and falling back to the other on an exception is also possible, but it uses a failure as the normal path and would hide a damaged body behind a second, misleading error.

Neither is needed, because the body already gives the answer. A GZip stream always opens with the bytes 0x1F 0x8B. A raw Deflate stream can never start with 0x1F: the low three bits of the first byte hold the final-block flag and a two-bit block type, and in 0x1F all three are set, which means block type 3, a reserved value no valid stream uses. So the check is not a heuristic that might misfire on unlucky data. It separates valid bodies of the two formats completely.

For the shape of the code, I move the existing body into a private UnpackFile that takes a nullable bool, isDeflate. The present three-argument DecompressFile passes the result of its comparison with CompressionType.Deflate, and a new two-argument DecompressFile passes null. I prefer this to an overload that opens the file, peeks at the body and then calls the three-argument method, since that would open the source twice and repeat the knowledge of where the body starts. By the time the stream is chosen, compressedBytes is already in memory, so looking at its first two bytes costs nothing. The bool also means I only rely on the one enum member this method already compares against.

Take a container whose body starts with 0x1F 0x8B. Today, passing CompressionType.Deflate hands it to DeflateStream, which meets the reserved block type and throws InvalidDataException; that stays so for an explicit type, since the caller's word is not second-guessed. Called without a type, HasGZipHeader returns true, useDeflate becomes false, and the branch for the other format is taken. Now take a body starting with 0xCB 0x48, as a short Deflate text can. HasGZipHeader returns false, useDeflate becomes true, and DeflateStream reads it, just as it does today when Deflate is passed.

The short cases need care. A body of zero or one byte has no second byte to compare, so the helper checks the length first and answers false, which leads to the Deflate reader instead of an index error. An empty body probably arises only from packing an empty file on runtimes that write nothing for empty input, and there the format makes no difference to the result. A corrupt body that has neither signature also goes to Deflate and should be rejected there as invalid data.

The source and destination checks at the top of the method move along with the body and keep their parameter names, so both public forms raise the same ArgumentNullException. The signature existing callers use stays as it is. The header comment has to change, since it would otherwise still claim that a CompressionType must be given.

A test should pack the same content once with each format and unpack both without a type, comparing the bytes with the source. It should also cover an empty file in both formats, and confirm that explicit types still round-trip and that a Deflate request for a GZip container still throws.

@@ -2,10 +2,10 @@
  * Compresses and decompresses data with Deflate, either as in-memory byte arrays or from one file
  * to another. The in-memory pair works on raw Deflate data with no length header. The file pair
  * uses a container: an 8-byte original length, a 4-byte compressed length, then the compressed
- * body, packed with Deflate or GZip as the caller chooses. The container does not record which
- * format was used, so DecompressFile must be given the same CompressionType that CompressFile was
- * given. Both file methods open the destination with FileMode.Create, which replaces any existing
- * file.
+ * body, packed with Deflate or GZip as the caller chooses. The container has no field for the
+ * format. DecompressFile can be given the same CompressionType that CompressFile was given, or it
+ * can be called without one, and then it tells the format from the first bytes of the body.
+ * Both file methods open the destination with FileMode.Create, which replaces any existing file.
  */
 using System;
 using System.IO;
@@ -98,7 +98,21 @@
             }
         }
 
+        // For callers that know the format. The given type is trusted and not checked against the
+        // body.
         public static void DecompressFile(string sourceFile, string destinationFile, CompressionType compressionType)
+        {
+            UnpackFile(sourceFile, destinationFile, compressionType == CompressionType.Deflate);
+        }
+
+        // For callers that do not know the format. It is worked out from the compressed body.
+        public static void DecompressFile(string sourceFile, string destinationFile)
+        {
+            UnpackFile(sourceFile, destinationFile, null);
+        }
+
+        // isDeflate is null when the format has to be worked out from the compressed body.
+        private static void UnpackFile(string sourceFile, string destinationFile, bool? isDeflate)
         {
             // make sure the source file is there
             if (String.IsNullOrWhiteSpace(sourceFile))
@@ -134,7 +148,9 @@
 
                     MemoryStream memStream = new MemoryStream(compressedBytes);
 
-                    if (compressionType == CompressionType.Deflate)
+                    // A format named by the caller wins. Only without one is the body inspected.
+                    bool useDeflate = isDeflate ?? !HasGZipHeader(compressedBytes);
+                    if (useDeflate)
                     {
                         stream = new DeflateStream(memStream, CompressionMode.Decompress);
                     }
@@ -163,5 +179,15 @@
                 }
             }
         }
+
+        // Every GZip stream starts with the bytes 0x1F 0x8B. Raw Deflate data cannot start with
+        // 0x1F: its low three bits would mean a final block of type 3, which is reserved. So the
+        // two formats are never confused. A body too short to hold the signature is not GZip.
+        private static bool HasGZipHeader(byte[] compressedBytes)
+        {
+            return compressedBytes.Length >= 2
+                && compressedBytes[0] == 0x1F
+                && compressedBytes[1] == 0x8B;
+        }
     }
 }
